The slot test for the card choice form checks which slots are filled, but never the charm total shown beside them. A total that counts a refused fourth card, or keeps a freed card's charm, goes unnoticed, though players pick cards by that figure. Please have the tests pin the charm total as cards are chosen, refused, freed from either list, and chosen again.

The slot test clicks four cards, compares the level labels of the three slots, and checks that the fourth row carries no selected mark and that the live button is enabled. All of that concerns slots, marks and the button. The charm total in UILiveNpc/txt_charmnumber1 is a separate label, probably refreshed by separate code in the form, so it can drift from the slots without any of those checks noticing. A total that only ever adds would look right until the first card is taken back.

The refused fourth click belongs in the slot test, because the state is already there: three slots full and 1101 turned away. I only read the label at that point. Filling and freeing get a test of their own, placed just before the slot test. Threading totals through the existing sequence would work too, but a failure would then sit among sorting and slot checks, and 1101, which that test adds, makes the sums harder to follow. A small local function clicks a card picture and returns the total, so each step reads as one action and one figure.

The figures come from the charm of each card: 829.5 for 1003, shown as 830, then 87 for 1102 and 60 for 1001. Choosing all three gives 976.5, which shows as 977 when halves round up, and adding the already rounded values gives 977 as well. The same holds for 830, 917 and 890, so the test does not depend on whether the form rounds before or after summing. I do rely on halves rounding up, which is how the card stats are probably displayed already.

Take the refused card first. If the form wrongly added 1101's charm of 40, the label would read about 1017 while the slots still show 60, 10 and 1. The present checks pass in that case; the new one expects 977 and fails. Then take 1102 being freed by a second click on its row. If its 87 were not taken off, the label would stay at 977 with the middle slot empty. Checking the slots alone accepts that; the new test expects 890.

The new test should pin both ways of freeing a card, since a click on the row and a click on the big slot may run through different handlers. It also chooses 1102 again and expects 977, which catches a card counted twice or not at all on its return. After that, freeing the first slot leaves 147 and freeing the second leaves 60. I stop with one card still chosen: whether the label shows a zero or nothing once every slot is empty is something I would have to check in the form, and I do not want to fix a guess. The other attributes' totals stay out for a similar reason, as their label names still need confirming.

@@ -375,6 +375,37 @@
         }
 
         [Fact]
+        public void TheCharmTotalFollowsTheCardsAsTheirSlotsFillAndEmpty()
+        {
+            using (var game = new Game())
+            {
+                game.EnterHub();
+                // The rows are 1003, 1102 and 1001, with a charm of 829.5 (shown as 830), 87 and
+                // 60.
+                UIExt.OpenUIForm<UILiveNpc>(GameEntry.UI, UIGroup.Default, false, Level2());
+                game.StepUntil(() => game.Present("UILiveNpc/head(Clone)[2]"), "the cards");
+                // Clicks one card picture and reads the total right after it.
+                Func<string, string> totalAfter = card =>
+                {
+                    game.Touch("click", $"UILiveNpc/{card}/img_npc");
+                    return game.Label("UILiveNpc/txt_charmnumber1");
+                };
+
+                // Every chosen card adds its own charm.
+                Assert.Equal("830", totalAfter("head(Clone)[0]"));
+                Assert.Equal("917", totalAfter("head(Clone)[1]"));
+                Assert.Equal("977", totalAfter("head(Clone)[2]"));
+                // 1102 clicked again in the list takes its 87 off, and chosen once more brings
+                // them back.
+                Assert.Equal("890", totalAfter("head(Clone)[1]"));
+                Assert.Equal("977", totalAfter("head(Clone)[1]"));
+                // Freeing through the slots counts the same: first 1003 leaves, then 1102.
+                Assert.Equal("147", totalAfter("headbig(Clone)[0]"));
+                Assert.Equal("60", totalAfter("headbig(Clone)[1]"));
+            }
+        }
+
+        [Fact]
         public void UILiveNpcSortsByTheTogglesAndFillsAtMostThreeSlotsThatAClickFreesAgain()
         {
             using (var game = new Game())
@@ -407,6 +438,9 @@
                 Func<string[]> slots = () => Enumerable.Range(0, 3).Select(i => game.Label($"UILiveNpc/headbig(Clone)[{i}]/txt_lv_number")).ToArray();
                 Assert.Equal(new[] { "60", "10", "1" }, slots());
                 Assert.False(game.Present("UILiveNpc/head(Clone)[3]/img_selected"));
+                // The refused 1101 adds nothing to the charm total either: 829.5 + 87 + 60, shown
+                // as 977.
+                Assert.Equal("977", game.Label("UILiveNpc/txt_charmnumber1"));
                 Assert.True(live.interactable);
 
                 // A selected card clicked again frees its slot; a filled slot clicked frees it and its card.
